The timed display of a hex marker is hard to rely on. Its length is fixed at one and a half seconds with no way to change it per marker or per call. A countdown left running also hides the marker later, even after code has shown it on purpose with a normal Show. When the strategy camera hides and then shows markers during a timed display, the marker can jump back to an older hex and stay there. Timed displays should have a configurable length and should end cleanly when the marker is shown or hidden normally. They should also survive a camera hide and show in the right place.

ShowTime sets fShowTime to the literal 1.5, raises bShowTime, places the marker 0.2 above the hex centre and, unless the camera hides it, enables the renderer and animator. Update counts fShowTime down while bShowTime is set and calls Hide once it drops below zero. That is the whole life of a timed display. Nothing else reads or clears bShowTime, and neither Show overload nor Hide touches it.

That last point causes the main trouble. Suppose ShowTime(h) runs and 0.3 seconds later some caller does Show(h2, "...") to mark a hex for good. The marker moves to h2, but the countdown still has about 1.2 seconds left. When it runs out, Update calls Hide and the marker vanishes from h2 although nobody asked for that. The same holds for Show(string). A plain Show should mean "stay visible", so a Show has to end a pending countdown. Hide should end it too, because a hidden marker has nothing left to time out.

The camera path makes things worse. CameraHide calls Hide and then sets bShown back to true. CameraShow then re-shows any shown marker either with Show(theAquiredHex, "CameraShow") or with Show("CameraHide"). theAquiredHex is only set by Show(Hex), never by ShowTime. Take a marker that was once shown on hex A, then gets ShowTime(h) while the camera hides markers, and then CameraShow after 0.5 seconds. Today it moves to A.center, without the 0.2 lift, is coloured for A if it is a target marker, and is hidden a second later by the old countdown. If the marker has bIsAquiredHex set and no remembered hex, it does not come back at all during the remaining second. Once Show ends countdowns, routing a timed marker through Show would be worse still, because the marker would then stay forever. So CameraShow needs its own branch for a running countdown.

That branch does nothing more than switch the renderer and animator back on. While the camera hides the marker, its position stays where ShowTime left it. Only Show(Hex) and ShowTime move it, Show(Hex) now ends the countdown, and a new ShowTime places the marker anew. I therefore do not need to remember the timed hex, and I keep theAquiredHex purely for the normal Show path. The countdown keeps running during the camera hide, as the existing comment promises. A marker whose time runs out while hidden is hidden by Update through Hide, which clears bShown, so CameraShow later leaves it off.

CameraHide itself needs care. It calls Hide, and Hide will now clear bShowTime. CameraHide already saves the visible state in bShown and writes it back after Hide, so I do the same with bShowTime: I read it before Hide and restore it afterwards. fShowTime is untouched by Hide, so the remaining time survives as it is. The comment there currently says only that bShown is set back, so I rewrite it to cover both flags.

For the duration I add a public inspector field holding the default, 1.5, so existing markers behave as before when nothing is set. ShowTime also gets an optional duration parameter defaulting to -1, where a negative value means "use the field". Every existing ShowTime(h) call still compiles and still gets 1.5 seconds. The chosen value is clamped at zero with Mathf.Max, so a negative inspector value cannot make the marker vanish on the first frame. With zero, the first Update lowers fShowTime from 0 to a negative value, because the test is fShowTime >= 0, and the second Update hides it. I state that in the doc comment rather than pretending zero means "not at all".

I also expose a read-only bIsShowingTime property returning bShowTime. Callers and tests can then tell a timed display from a permanent one without poking at private state. Like bIsHidden, it is only a getter, so no outside code can start or stop the timer behind the class's back.

In Show(Hex) the countdown must end only after the null check. The comment above that check promises that a null hex leaves position, remembered hex and visibility unchanged. Ending a timed display would change visibility later, so a Show(null, ...) leaves a running countdown alone. In Show(string) I end it at the very top, before the camera check. A Show while the camera hides markers is still a wish to stay visible, so the timer should not later undo it. For a fire-hex marker that Show records nothing under the camera. Its bShown may still be true from ShowTime, and CameraShow then takes the normal path instead of the timed one. I accept that, since the caller explicitly asked for a normal show.

Update keeps its own bShowTime = false after Hide. That line is now redundant, but it is harmless, and keeping it keeps the method's intent readable. Its comment names 1.5 seconds, which stops being true, so it now speaks of the duration ShowTime was given. The file header also states a 1.5 second countdown and must now describe the configurable length and the fact that Show and Hide end it.

Here are the two examples under the new lines. ShowTime(h) followed 0.3 seconds later by Show(h2, "...") leaves the marker on h2 with bIsShowingTime false, and Update never hides it. ShowTime(h) under a camera hide, with theAquiredHex set to A and CameraShow at 0.5 seconds, brings the marker back at h.center plus 0.2 with bIsShowingTime still true. Update hides it about a second later, and it never visits A. ShowTime(h, 3f) stays up a little over three seconds, while ShowTime(h) still uses 1.5.

None of the existing callers use ShowTime; they use Show, Hide, CameraHide and CameraShow. For them the only difference is that a pending countdown no longer cuts their shows short. bHiddenByCamera and Arrows behave exactly as before, so the play test that checks them is unaffected. A new test should do four things. It should show a marker with ShowTime and then Show it on another hex, and check that it is still enabled after the countdown would have ended. It should run ShowTime during a camera hide and check after CameraShow that the position carries the 0.2 lift and that bIsShowingTime is true. It should check that ShowTime(h) with no duration still gives 1.5 seconds. Finally, it should check that a negative inspector value is treated as zero.

@@ -3,8 +3,9 @@
  * itself onto a Hex and, for target markers, tints the material by the hex's story level. Show,
  * Hide and ShowTime record in bShown whether the marker should be visible. CameraHide and
  * CameraShow switch the renderer off and back on without losing that record, so a marker shown
- * while the camera hides it can reappear later. ShowTime starts a 1.5 second countdown that Update
- * ends with Hide.
+ * while the camera hides it can reappear later. ShowTime starts a countdown, fShowTimeDuration
+ * seconds unless the caller passes its own duration, that Update ends with Hide; a plain Show or
+ * Hide ends a running countdown, so an older ShowTime cannot hide a marker shown on purpose since.
  */
 using myFunctions;
 using UnityEngine;
@@ -20,11 +21,24 @@
     public MeshRenderer Arrows;
     MeshRenderer MeshRenderer;
 
+    /// <summary>
+    /// Seconds a ShowTime display lasts when the caller passes no duration of its own.
+    /// </summary>
+    [Tooltip("Seconds a ShowTime display stays visible when no duration is passed.")]
+    public float fShowTimeDuration = 1.5f;
+
     bool bShowTime = false;
     /// <summary>
     /// Seconds left in a ShowTime display; Update lowers it each frame while bShowTime is set.
     /// </summary>
     float fShowTime = 0;
+
+    /// <summary>
+    /// True while a ShowTime display is counting down; a later Show or Hide ends it.
+    /// </summary>
+    public bool bIsShowingTime {
+        get { return bShowTime; }
+    }
 
     bool bIsTargetHex = false;
     [HideInInspector]
@@ -78,6 +92,10 @@
     }
     public void Show(string sSource)
     {
+        // A plain Show makes the marker stay, so a running ShowTime countdown must not hide it
+        // later.
+        bShowTime = false;
+
         // While the camera hides markers, only the wish to be visible is recorded; fire-hex
         // markers don't record it, so CameraShow won't bring them back.
         if (bHiddenByCamera)
@@ -105,6 +123,10 @@
         // A null hex leaves position, remembered hex and visibility unchanged.
         if (h == null)
             return;
+
+        // A plain Show makes the marker stay, so a running ShowTime countdown must not hide it
+        // later.
+        bShowTime = false;
 
         theAquiredHex = h;
 
@@ -157,11 +179,14 @@
             return;
 
         bHiddenByCamera = true;
-        // Hide clears bShown, so it is set back to true to let CameraShow restore the marker.
+        // Hide clears bShown and ends a running ShowTime, so both are set back: CameraShow can
+        // then restore the marker and Update still ends the countdown on time.
         if (bShown)
         {
+            bool bWasShowTime = bShowTime;
             Hide("CameraHide");
             bShown = true;
+            bShowTime = bWasShowTime;
         }
     }
 
@@ -173,9 +198,17 @@
         bHiddenByCamera = false;
         if (bShown)
         {
+            // A ShowTime display still counting down reappears where ShowTime placed it, for the
+            // time it has left; going through Show would move it and end the countdown.
+            if (bShowTime)
+            {
+                MeshRenderer.enabled = true;
+                if (m_Animator != null)
+                    m_Animator.enabled = true;
+            }
             // An aquired-hex marker is re-shown only if it has a remembered hex; any other marker
             // with one is re-shown on it, placed and coloured for the hex it was last shown with.
-            if (bIsAquiredHex || theAquiredHex != null)
+            else if (bIsAquiredHex || theAquiredHex != null)
             {
                 if (theAquiredHex != null)
                     Show(theAquiredHex, "CameraShow");
@@ -194,10 +227,17 @@
             m_Animator.enabled = false;
 
         bShown = false;
-    }
-    public void ShowTime(Hex h)
-    {
-        fShowTime = 1.5f;
+        // A hidden marker has nothing left to time out.
+        bShowTime = false;
+    }
+    /// <summary>
+    /// Shows the marker above h for fDuration seconds, or for fShowTimeDuration when fDuration is
+    /// negative. Durations below zero from the inspector count as zero; with zero the marker is
+    /// hidden by the second Update after this call.
+    /// </summary>
+    public void ShowTime(Hex h, float fDuration = -1f)
+    {
+        fShowTime = Mathf.Max(0f, fDuration < 0 ? fShowTimeDuration : fDuration);
         bShowTime = true;
         // The marker is placed 0.2 above the hex centre, and the timer runs even while the camera
         // hides it.
@@ -220,7 +260,7 @@
         if (bShowTime)
         {
             // The marker hides once the countdown drops below zero, so after slightly more than
-            // 1.5 seconds of frames, and the timer then stops.
+            // the duration ShowTime was given, and the timer then stops.
             if (fShowTime >= 0)
                 fShowTime -= Time.deltaTime;
             else
